The player can only react with the left and right arrow keys or a screen touch. On a laptop or a compact keyboard, the arrows are awkward to reach quickly, which distorts the reaction times being measured. Players should also be able to use a pair of letter keys, set per scene, to go left and right.

Today, keyboard input in `Update` comes from two fixed checks: `Input.GetKeyDown(KeyCode.RightArrow)` sets `droite` and `Input.GetKeyDown(KeyCode.LeftArrow)` sets `gauche`. Everything after that only looks at those two flags. That covers the `aExplose` check, the call to `stats.addReaction`, the target limit and the sound. The arrow keys are therefore the only keyboard path into a reaction. Since this game measures reaction time, making players stretch to the arrow cluster is a real cost. A touch screen is not always available.

The simplest fit is two public `KeyCode` fields beside the other inspector settings, `toucheGauche` and `toucheDroite`. Each one is OR-ed into the existing arrow check. I prefer this to replacing the arrows, because the arrows must keep working exactly as they do. I also prefer it to a hard-coded second pair, because the right letters depend on the keyboard layout. An inspector field lets each scene choose. The defaults are `KeyCode.Q` and `KeyCode.D`, which sit under the left hand on the layout this project's texts are written for. Setting a field to `KeyCode.None` turns it off, because `GetKeyDown(KeyCode.None)` never fires. Because only the flags change, the alternative keys inherit every existing rule for free. They are ignored before the countdown ends and while `enDeplacement` is true. They are ignored when `aExplose` is false. They are scored the same way in `addReaction`.

There are some edge cases. If someone sets a key to `P` or `Escape`, one press both pauses and reacts. The defaults avoid this, so I leave it to the configuration. If both fields name the same key, or an arrow and the opposite letter are pressed in the same frame, both flags are set. That follows the existing both-sides path, where the right branch decides the final target. The header comment says input comes from the arrow keys or a touch, so it has to mention the new keys too. Callers that set the other fields are unaffected, and the new fields take their defaults.

For example, after an explosion with `aExplose` set, pressing D currently does nothing and the asteroid may reach the player. With the change, D sets `droite`, a reaction is recorded and the sprite moves toward `limiteDroite`. A right-arrow press behaves exactly as before. A test should pin that Q and D each produce one reaction, and that the arrows still do.

@@ -1,6 +1,7 @@
 /*
- * Moves the player sprite out to one side and back after each explosion, driven by the arrow keys
- * or a screen touch. Each move is scored as a reaction in the statistics, with the time, trend and
+ * Moves the player sprite out to one side and back after each explosion, driven by the arrow keys,
+ * the two alternative keys set in the inspector or a screen touch. Each move is scored as a
+ * reaction in the statistics, with the time, trend and
  * success count shown on screen. The script also owns the start, countdown, pause, hidden-mode and
  * remaining-explosions panels, and sets stats.demarre when a countdown ends. ControleAsteroides
  * pauses the run for hidden mode through cacher and reads enDeplacement. This script ends the run
@@ -19,6 +20,12 @@
 
     [Tooltip("Borne droite")]
     public float limiteDroite;
+
+    [Tooltip("Touche alternative pour aller à gauche (None pour désactiver)")]
+    public KeyCode toucheGauche = KeyCode.Q;
+
+    [Tooltip("Touche alternative pour aller à droite (None pour désactiver)")]
+    public KeyCode toucheDroite = KeyCode.D;
 
     /// <summary>
     /// True from an accepted reaction until the sprite is back at departX; new input is ignored
@@ -226,9 +233,10 @@
                 gauche = (position.x < 0);
                 droite = (position.x > 0);
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            // The alternative keys act exactly like the arrows.
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(toucheDroite))
                 droite = true;
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(toucheGauche))
                 gauche = true;
             
             float temps=0;
